The item inspection list can only be worked with the mouse or by tabbing to its buttons. People who go through many inspections need keys for the main actions. While the list is on screen, Ctrl+N should start a new inspection, Ctrl+E should open the inspection whose row has the focus, and Escape should go back. The keys should work as soon as the list appears. Ctrl+E with no row focused should do nothing, Escape while typing in a text box should not leave the screen, and holding a key down should not repeat the action. The buttons keep working as they do.

The list offers Add, Edit and Back, and each is reached only through a button's click handler. Nothing in the control reacts to a key of its own, so someone using the keyboard has to tab to the right button each time. On a screen whose purpose is opening one inspection after another, that is the slow part, and it is what I want to shorten.

Before any shortcut can work, the control has to receive key events. A WPF UserControl is not focusable by default, and the constructor only calls InitializeComponent. After the screen opens, focus may well be somewhere outside it, and a key press would then never pass through the list. So the constructor makes the control focusable, and the Loaded handler takes focus once the panels have been set up. It does so only when focus is not already inside, so that it does not pull the user away from a control they are in. I also clear the focus visual, since a dotted frame around the entire screen would say nothing useful.

For the keys themselves I override OnKeyDown rather than the preview version. The bubbling event lets an inner control act first: an open combo box can use Escape to close itself, and a grid cell being edited can use it to cancel. If the inner control marks the event handled, the override does not run. The tunnelling event would take those keys away from them, which would be a worse screen than the one without shortcuts.

I choose Ctrl+E for editing rather than Enter. A focused button already uses Enter to click itself, and a WPF DataGrid uses it to move down, so Enter would work in some places in the list and not in others. Ctrl+N is the usual key for something new, and Escape is a natural match for Back. Key bindings on commands would be another route, but the edit case needs to know which element had the focus, and the key event hands me that directly as its original source.

The edit handler already works out a row from its sender: it takes the sender as a FrameworkElement, reads its DataContext and casts that to ItemInspectionDataModel. The focused element can be treated in exactly the same way, because DataContext is inherited down from the row to whatever is inside it. I move that expression into a small helper that both the button and the shortcut use, so the two cannot drift apart on what counts as a row. In the same way Back gets one shared method that makes the existing NavigateBack call.

There is one trap here. A null row means Add, as the comment in the edit handler says. If Ctrl+E passed its result straight on, pressing it with focus on the control itself would open a blank inspection, which is not what someone asking to edit expects. So the shortcut stops when there is no row and leaves the event unhandled. The button keeps its present fallback, since changing that is not part of this.

Take Ctrl+E pressed while an Edit button inside a row has the focus, with that row's ItemInspectionDataModel as its DataContext. Under the present lines nothing in this control happens. Under the new ones the helper returns that model, OpenItem receives it and the add/edit host opens on it, just as a click on the button does. Now take the same key right after the list has loaded, when focus is on the list itself. Its DataContext is an ItemInspectionViewModel, the cast gives null and nothing opens, while Ctrl+N at the same moment calls OpenItem with null and opens the host for a new inspection.

Escape needs a little care too. In a text box people press it out of habit to drop what they typed, and leaving the screen would be a surprise, so the key is ignored when the original source is a TextBox. That also covers the text part of an editable combo box. Repeated key events are ignored for all three shortcuts, because a held Escape could otherwise step back through several screens. Modifiers are compared exactly, so Ctrl+Shift+N or Shift+Escape remain free.

The guard in OpenHost still applies to the keys: without an ItemInspectionViewModel nothing opens. MainWindow creates this control with its parameterless constructor and sets DataContext in the initializer, once for all items and once for the rejected ones. Both uses compile unchanged and get the shortcuts without asking for them. What they will notice is that the list now takes keyboard focus when it loads.

Two things depend on MainWindow and should be checked there. One is whether it already gives any of these keys a meaning, since the list would now act on them first. The other is what OpenContentScreen does with the old screen. It probably replaces or hides it, in which case focus leaves the list; if the list stayed live underneath with the focus still in it, a second Ctrl+N would open another host, so the opened screen should be seen to end up with the focus.

A test, or a careful manual pass, should pin down that Ctrl+N reaches OpenItem with null, that Ctrl+E from an element inside a row passes that same row, and that Ctrl+E from elsewhere never calls OpenItem. It should also cover Escape from the list and from a text box, a repeated key event, and the Edit button still opening its own row. The comment at the top describes what the controls on this screen do, so it should mention the keys as well.

@@ -2,6 +2,7 @@
  * Item inspection list whose layout depends on the selected categories of its
  * ItemInspectionViewModel. Add and Edit open an add/edit host that shares that view model after
  * OpenItem has been called on it. Back returns to the previous screen, and Export does nothing.
+ * Ctrl+N, Ctrl+E and Escape stand for Add, Edit of the focused row, and Back.
  */
 using LiftingGear_Windows.Classes;
 using LiftingGear_Windows.DataModel;
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LiftingGear_Windows.UserControls
 {
@@ -20,6 +22,11 @@
         public ucItemInspections()
         {
             InitializeComponent();
+
+            // A UserControl takes no focus by default, and the shortcuts only arrive while the
+            // focus is inside this control. No focus frame is drawn around the whole screen.
+            Focusable = true;
+            FocusVisualStyle = null;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -60,6 +67,12 @@
                     }
                 }
             }
+
+            // Lets the shortcuts work at once, without a click into the list first.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void btnExport_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -67,6 +80,11 @@
         }
 
         private void btnBack_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void GoBack()
         {
             ((MainWindow)System.Windows.Application.Current.MainWindow).NavigateBack();
         }
@@ -83,7 +101,15 @@
         {
             // A sender whose DataContext is not an ItemInspectionDataModel gives null, the same as
             // Add.
-            OpenHost((sender as FrameworkElement)?.DataContext as ItemInspectionDataModel);
+            OpenHost(RowOf(sender));
+        }
+
+        /// <summary>
+        /// The inspection whose row the element belongs to, or null when it belongs to none.
+        /// </summary>
+        private static ItemInspectionDataModel RowOf(object element)
+        {
+            return (element as FrameworkElement)?.DataContext as ItemInspectionDataModel;
         }
 
         private void OpenHost(ItemInspectionDataModel row)
@@ -94,5 +120,39 @@
             viewModel.OpenItem(row);
             ((MainWindow)System.Windows.Application.Current.MainWindow).OpenContentScreen(new ucAddEditItemInspection { DataContext = viewModel });
         }
+
+        /// <summary>
+        /// Ctrl+N adds, Ctrl+E edits the row that has the focus, and Escape goes back.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key held down must not open or leave one screen after another.
+            if (e.Handled || e.IsRepeat) return;
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                OpenHost(null);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.E)
+            {
+                // OpenHost takes null as Add, so without a focused row nothing is opened.
+                var row = RowOf(e.OriginalSource);
+                if (row == null) return;
+
+                OpenHost(row);
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Escape && !(e.OriginalSource is TextBox))
+            {
+                // Escape while typing in a text box does not leave the screen.
+                GoBack();
+                e.Handled = true;
+            }
+        }
     }
 }
